Loading a data file stores each row before the next one is read. When a later row has a mistyped entity or property name, or a value that does not convert, the load stops halfway with the earlier rows already in the store. The error gives no position and covers only the first mistake, so after correcting it and running again the early rows go in twice.

A file with mistakes should store nothing. The load should fail with one InvalidDataException that lists every unreadable element with its line number. Correct files must load as they do now.

The trouble comes from how the loop in Load interleaves two jobs. For each child of the root it builds an entity and passes it straight to Insert, then moves on to the next. Nothing about the second row is known when the first one goes into the store. An exception from Entity leaves the using block with the earlier inserts done, and no code here takes them back.

Take a file whose root holds a good row on line 2, an element Nope on line 3 and another good row on line 4. Today the first row is inserted, then the load dies with "No entity is named Nope." and the third row is never looked at. Once the name is corrected, a second run inserts row one again. What I want for that same file is an InvalidDataException reading "Line 3, Nope: No entity is named Nope." with no RepositoryContext even created.

So reading has to finish before storing begins. Load first collects entities in a list, throws if any problem was noted, and only then opens the context and inserts in file order. The returned number becomes the count of that list, which for a clean file equals the old row counter. The command-line program prints that number, and an existing test expects 2 from a load as "loader", so both keep what they have. Holding all entities at once costs some memory, but XDocument.Load already holds the whole document.

I could wrap the inserts in a transaction instead, and the half-loaded store would go away. But that depends on what RepositoryContext offers, which I would have to check, and it would still report one mistake per run without a position. Reading first needs nothing from the store and makes the full list of mistakes possible. It does not cover an Insert that itself fails, for example on a rule of the store: rows inserted before that one stay, as they do now.

To list every mistake, a failure must not end the reading of its neighbours. The same shape occurs three times: rows under the root, properties under a row, items under a list or multi-language value. Each is a loop over child elements, so one helper, ReadEach, can own the loop and the catch, and the three callers pass only what to do with one child. The existing throws for an unknown entity or property then stay as they are, because the helper turns them into entries. A nested row goes through Entity again and therefore notes its own bad properties at their own lines, while the row around it carries on.

The catch has to be for Exception in general. Type converters do not agree on one exception type for bad text, Single throws InvalidOperationException when a composed property holds no row or several, and adding a repeated language code to a dictionary throws an ArgumentException. All of these mean that this element cannot be read. The one case that needs care is reflection: what a property setter or a constructor throws arrives inside a TargetInvocationException, whose own message says nothing useful, so I take the inner exception there. For the others the outer message is the better one, since the built-in converters put the offending text and the target type in it.

Consider a row where a whole-number property on line 3 holds "abc" and line 4 names a property that the class does not have. At present the converter's exception is all that comes out, and line 4 stays unknown until the next attempt. With the problems list, the message has two lines, one starting "Line 3," with the converter's text and one starting "Line 4," with the existing "has no property" sentence. A failed item is simply absent from its list, which does no harm because the whole result is thrown away once a problem exists.

Line numbers are only there if the document is loaded with LoadOptions.SetLineInfo; without it LineNumber is 0 on every element. That option leaves the content alone. Callers do notice two things in the failing case: conversion and structure errors now surface as InvalidDataException rather than as whatever was thrown underneath, and the existing messages gain the line and element name in front. A missing file or malformed XML fails in XDocument.Load, outside the helper, so those exceptions pass through untouched.

Tests should pin down that a file with a good row followed by a bad one leaves the store unchanged, that two mistakes in different rows both appear with the right lines, and that a mistake inside a nested row carries the line of the inner element. A repeated language code and a composed property with no row are worth one case each. The class summary should also state the all-or-nothing reading, since whoever writes a data file relies on it.

@@ -1,9 +1,11 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Xml;
 using System.Xml.Linq;
 using Fenlalio.CommonLibrary.BusinessTransactions;
 using Fenlalio.CommonLibrary.Entities;
@@ -16,26 +18,52 @@
     /// Each element under the root is a row named as its entity class; its child elements are named
     /// as the entity's properties and hold the value as text, a composed row nested the same way, or
     /// one element per language code (multi-language) or per item (lists).
+    /// The whole file is read before the first row is stored. If anything in it cannot be read, nothing
+    /// is stored and one InvalidDataException names every problem with its line.
     /// </summary>
     public static class DataFile
     {
         public static int Load(string path, string userName)
         {
             MethodInfo insert = typeof(RepositoryContext).GetMethod("Insert");
-            int rows = 0;
+            List<string> problems = new List<string>();
+            List<object> entities = new List<object>();
+            ReadEach(XDocument.Load(path, LoadOptions.SetLineInfo).Root, problems, row => entities.Add(Entity(row, problems)));
+            if (problems.Count > 0)
+            {
+                throw new InvalidDataException(string.Join(Environment.NewLine, problems));
+            }
             using (RepositoryContext context = new RepositoryContext())
             {
-                foreach (XElement row in XDocument.Load(path).Root.Elements())
+                foreach (object entity in entities)
                 {
-                    object entity = Entity(row);
                     insert.MakeGenericMethod(entity.GetType()).Invoke(context, new[] { entity, userName });
-                    rows++;
                 }
             }
-            return rows;
+            return entities.Count;
         }
 
-        private static object Entity(XElement element)
+        /// <summary>
+        /// Reads each child element; one that fails is noted with its line and the others are still read.
+        /// </summary>
+        private static void ReadEach(XElement parent, List<string> problems, Action<XElement> read)
+        {
+            foreach (XElement element in parent.Elements())
+            {
+                try
+                {
+                    read(element);
+                }
+                catch (Exception exception)
+                {
+                    // What a constructor or setter throws arrives wrapped by reflection.
+                    Exception cause = exception is TargetInvocationException ? exception.InnerException : exception;
+                    problems.Add("Line " + ((IXmlLineInfo)element).LineNumber + ", " + element.Name.LocalName + ": " + cause.Message);
+                }
+            }
+        }
+
+        private static object Entity(XElement element, List<string> problems)
         {
             Type type = typeof(SimpleGen2Entity).Assembly.GetTypes().FirstOrDefault(t => t.Name == element.Name.LocalName && typeof(BaseEntity).IsAssignableFrom(t));
             if (type == null)
@@ -43,19 +71,19 @@
                 throw new InvalidDataException("No entity is named " + element.Name.LocalName + ".");
             }
             object entity = Activator.CreateInstance(type);
-            foreach (XElement value in element.Elements())
+            ReadEach(element, problems, value =>
             {
                 PropertyInfo property = type.GetProperty(value.Name.LocalName);
                 if (property == null)
                 {
                     throw new InvalidDataException(type.Name + " has no property " + value.Name.LocalName + ".");
                 }
-                property.SetValue(entity, Value(value, property.PropertyType));
-            }
+                property.SetValue(entity, Value(value, property.PropertyType, problems));
+            });
             return entity;
         }
 
-        private static object Value(XElement element, Type type)
+        private static object Value(XElement element, Type type, List<string> problems)
         {
             if (type == typeof(string) || type.IsValueType)
             {
@@ -63,13 +91,13 @@
             }
             if (!type.IsGenericType)
             {
-                return Entity(element.Elements().Single());
+                return Entity(element.Elements().Single(), problems);
             }
             Type itemType = type.GetGenericArguments().Last();
             object values = Activator.CreateInstance(type);
-            foreach (XElement item in element.Elements())
+            ReadEach(element, problems, item =>
             {
-                object value = itemType == typeof(string) || itemType.IsValueType ? Value(item, itemType) : Entity(item);
+                object value = itemType == typeof(string) || itemType.IsValueType ? Value(item, itemType, problems) : Entity(item, problems);
                 if (values is IDictionary)
                 {
                     ((IDictionary)values).Add(item.Name.LocalName, value);
@@ -78,7 +106,7 @@
                 {
                     ((IList)values).Add(value);
                 }
-            }
+            });
             return values;
         }
     }
